When the app is started with a mistyped or miscased flag, such as --Tray, -version or --verison, it refuses with "unknown argument:" and the usage text, but gives no clue which flag was meant. Every comparison is exact and case-sensitive, so these near misses happen easily. A CLI command word typed with dashes in front, like --status, gets the same bare refusal. The refusal should name the closest flag or command word when one is clearly close. The exit code stays 2, and nothing that is refused today may start being accepted.

Today Handled looks only at the first argument. It answers --version and -v, and --help and -h, on the console. It refuses a CLI command word with exit code 2. It then refuses any dash-led argument that is neither in Known nor starts with one of KnownPrefixes, writing "unknown argument: " plus the argument, a newline, and Usage to stderr. Every comparison uses StringComparer.Ordinal, StringComparison.Ordinal or plain ==, and the comment above the short forms says so outright.

That strictness is deliberate, and I want to keep it. The cost is that the refusal tells the user nothing about what went wrong. Take "--Version". It is not "--version" under ==, it is not a command word, it starts with '-' and it is not in Known, so the output is "unknown argument: --Version" and the usage line. The usage line mentions --version, so a careful reader may spot the case difference. For "--Tray", "-tray" or "--scrennshots" nothing in Usage helps at all, because those flags are not listed there.

The fix I want is a hint, not leniency. One option the code seems to offer is to switch the Known lookup to StringComparer.OrdinalIgnoreCase. That would quietly start accepting "--TRAY", and the comment above the short forms explicitly rules that out. It would also do nothing for a dropped dash or a typo. So I keep every acceptance rule as it is and only enrich the message on the path that already returns 2. The exit code, the "unknown argument: " prefix and the trailing Usage all stay. The only change is an optional " (did you mean X?)" between the argument and the newline. The caller only forwards the exit code, so it sees no difference.

I need a list of names to match against. Known covers the app's own flags, including the Velopack hooks and -Embedding. It lacks --version and --help, because Handled answers those before Known is consulted. I add a small static array, built after Known, that is Known plus those two long forms. The short forms -v and -h are left out on purpose. They are too short for a distance comparison to mean anything. KnownPrefixes are left out too, because their tails vary and are never typed by hand.

For the matching I use a plain Levenshtein distance, computed on lower-cased copies of both strings. The case-insensitive folding happens only here, so a hint can never make a miscased flag acceptable. A distance of 0 means the argument differs from a flag only in case, and that is the surest guess, so it wins at once. Otherwise I keep the candidate with the smallest distance. Ties go to whichever comes first in the array, which follows Known's order.

A threshold stops wild guesses. I allow one edit for every four characters of the candidate, capped at two. "--tray" is six characters, so it tolerates one edit: "-tray" and "--tay" both get a hint, but "--trip" does not. "--version" and "--screenshots" tolerate two. "--verison" against "--version" is a transposition, which Levenshtein counts as two edits, so it is still hinted. "--scrennshots" differs from "--screenshots" in a single position, so its distance is 1. Something like "--x" is far from every candidate and still gets the plain refusal, which is the honest answer.

Command words need their own case. A user who types "--status" probably meant the CLI command, not a flag. So after the exact-case flag check, I strip the leading dashes and look the rest up in CliCommands.All, ignoring case, with the same LINQ style the file already uses on that collection. If it matches, the hint names the command word as the CLI spells it. Usage, printed just after, already explains how to reach the CLI on each OS. I run the flag check with distance 0 first so that "--Help" points to "--help" even if the CLI happens to have a help command. Whether such a command exists is probably not something this file should depend on.

I write Distance with two rolling rows instead of a full matrix. The strings are a few dozen characters at most, so cost does not matter, but the two-row form is short and easy to check. Empty inputs behave: "--" and "-" reach Suggest, since they start with a dash and are not known. Their distances to every candidate exceed the limit, and stripping the dashes leaves an empty word that no command should match. They get the plain message as before.

Around the new code I update two comments so they stay true. The class summary now says that the refusal of an unknown flag may name the closest known flag or command word. The comment on exact, case-sensitive matching now adds that a near miss is only refused with a hint and is never accepted. The odd doc comment on Known that talks about indexing VelopackHooks stays as it is, since the hint list is derived from Known and inherits any hook added there.

Here are two concrete runs. With args { "--Tray" }, stderr today shows "unknown argument: --Tray", then Usage, and exit code 2. After the change it shows "unknown argument: --Tray (did you mean --tray?)", then Usage, and still exit code 2. With args { "--verison" }, today the output is the bare refusal. After the change it reads "unknown argument: --verison (did you mean --version?)". With args { "--tray" } nothing changes: Handled returns null and the app starts, because Suggest is only reached on the refusal path.

A test should pin down five things. A miscased flag is still refused with exit code 2 and carries the right hint. A one-edit typo of a short flag is hinted, while a two-edit typo of "--tray" is not. A dashed command word points to the command. An argument far from everything produces exactly the old text. Known flags and KnownPrefixes matches still return null. It would also help to assert that Distance is symmetric and gives 0 for equal strings, since the threshold logic rests on it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Checks the flags the executable was started with. <c>--version</c> and <c>--help</c> are
 /// answered on the console. A command word of the CLI or an unknown flag is refused with
-/// exit code 2. Everything else is left to the app.
+/// exit code 2; the refusal of an unknown flag names the closest known flag or command word
+/// when one is near. Everything else is left to the app.
 /// </summary>
 public static class LaunchArgs
 {
@@ -38,6 +39,10 @@
         "-psn_",
     };
 
+    // Flags an unknown argument is matched against for a hint: everything in Known plus the long
+    // forms that Handled answers on the console.
+    private static readonly string[] Suggestable = Known.Concat(new[] { "--version", "--help" }).ToArray();
+
     /// <summary>
     /// Returns the exit code when the arguments are handled here, or null when the app
     /// should start.
@@ -63,7 +68,7 @@
         if (args.Length == 0) return null;
         var a = args[0];
         // The short forms are matched exactly and case-sensitively, like every other comparison in
-        // this method.
+        // this method. A near miss is only refused with a hint, never accepted.
         if (a == "--version" || a == "-v") { stdout(AppVersion.Current.ToString()); return 0; }
         if (a == "--help" || a == "-h") { stdout(Usage); return 0; }
         // A command word belongs to the CLI, not to the app.
@@ -71,8 +76,39 @@
         // A first argument without a leading dash passes through to the app unless it is a CLI
         // command word.
         if (a.StartsWith('-') && !Known.Contains(a, StringComparer.Ordinal)
-            && !KnownPrefixes.Any(p => a.StartsWith(p, StringComparison.Ordinal))) { stderr("unknown argument: " + a + "\n" + Usage); return 2; }
+            && !KnownPrefixes.Any(p => a.StartsWith(p, StringComparison.Ordinal)))
+        {
+            var message = "unknown argument: " + a;
+            if (Suggest(a) is { } hint) message += " (did you mean " + hint + "?)";
+            stderr(message + "\n" + Usage);
+            return 2;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Names the flag or CLI command word that an unknown argument most likely meant, or null when
+    /// nothing is close. Case is ignored here, unlike in Handled, so a hint never makes a
+    /// miscased flag acceptable.
+    /// </summary>
+    private static string? Suggest(string a)
+    {
+        var lowered = a.ToLowerInvariant();
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var candidate in Suggestable)
+        {
+            var d = Distance(lowered, candidate.ToLowerInvariant());
+            if (d < bestDistance) { best = candidate; bestDistance = d; }
+        }
+        // A flag that differs only in case is the surest guess.
+        if (bestDistance == 0) return best;
+        // A command word written with dashes belongs to the CLI.
+        var bare = a.TrimStart('-');
+        var command = CliCommands.All.FirstOrDefault(c => string.Equals(c, bare, StringComparison.OrdinalIgnoreCase));
+        if (command is not null) return command;
+        // Otherwise allow one edit per four characters of the flag, at most two.
+        return best is not null && bestDistance <= Math.Min(2, best.Length / 4) ? best : null;
     }
 
     /// <summary>
@@ -94,6 +130,28 @@
     }
 
     /// <summary>
+    /// Levenshtein distance between two strings: the fewest single-character insertions, deletions
+    /// and substitutions that turn one into the other.
+    /// </summary>
+    private static int Distance(string s, string t)
+    {
+        var previous = new int[t.Length + 1];
+        var current = new int[t.Length + 1];
+        for (var j = 0; j <= t.Length; j++) previous[j] = j;
+        for (var i = 1; i <= s.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= t.Length; j++)
+            {
+                var cost = s[i - 1] == t[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[t.Length];
+    }
+
+    /// <summary>
     /// The usage text differs by OS because the CLI is reached differently: a separate executable
     /// on Windows, a --cli flag elsewhere.
     /// </summary>
